A placed weld cannot be measured today. The base class of the weld shapes can give a weld's strokes placed in the job, but nothing says how long the weld is. It also gives no figure for how far the head moves with the laser off between strokes or spots, or what region of the job the weld covers. Every caller that wants a welding-time estimate, a plausibility check or a fit check against the work area has to walk the placed points itself. Wanted: the weld shapes themselves give the welded length, the laser-off travel and the axis-aligned extent of the placed weld, all in job units, for every shape including spot welds.

The base class already knows everything needed to describe where a weld ends up. `Draw` gives the points round the origin. `Strokes` splits them into pieces with the laser off in between, and by default treats the whole drawing as a single stroke. `GetTransformation` composes the rotations about X, Y and Z with the move to `Center`. `PlacedStrokes` applies that transformation to every point of every stroke. What stops there is any figure derived from that geometry. The welding code takes `PlacedStrokes()` and checks `OperatingMode == OperatingMode.Points`, so the placed strokes are the shared source of truth. Yet anything like "how much seam is this" or "does it fit" would have to be rebuilt in each place that wants it.

Those figures belong in the shape base class and not in the job window or the welding object, because they depend only on the shape's own placed geometry and its operating mode. Putting them here means every shape gets them at once: point, point array, line, circle, rectangle, zig-zag, stroke and imported shapes. A shape that overrides `Strokes`, as the stroke shape does, is measured correctly without any further work. The measurements go through `PlacedStrokes`, so they follow `Strokes` and `GetTransformation` exactly as welding does.

I want three measurements. The first is the welded length: the sum of segment lengths inside each placed stroke. The gap from the end of one stroke to the start of the next is not part of the seam and must not be counted. The second is the travel length with the laser off. The third is the extent, the smallest box parallel to the job axes that holds every placed point. Length and travel together are what a time estimate needs. The extent is what a fit check or a view zoom needs.

Spot welds need their own rule. In `OperatingMode.Points` every point is a spot and nothing is welded between them, so adding up segment lengths would report the distance between spots as seam. For that mode the welded length is 0. The travel is the path from each spot to the next, across stroke boundaries too, because the head still has to move there with the laser off. For path modes, travel is the sum of the distances from the last point of each stroke to the first point of the next. The approach to the very first point is not counted in either mode, because it depends on where the head happens to be, not on the weld.

I compute these on demand as methods rather than storing anything. The class is `[Serializable]` and goes through `BinaryFormatter` both for the job store and for `Copy`. A new field would change what is stored and could break older saved jobs on load. Methods with no state leave the stored form untouched. Methods rather than properties also keep them out of the property grid without extra attributes. They also make it clear that each call draws the shape again, which can be costly for imported shapes.

For the extent I use a method that returns whether there is anything to bound and gives the two corners as out parameters. A weld with no points has no meaningful box. Handing back corners at the origin silently would let a caller treat an empty shape as a zero-size weld at the job origin. When there are no points, both corners are still set to a fresh `Point3D()` so the out parameters are defined, and the return value is false.

Empty strokes need care in the travel calculation. A shape could legitimately produce a stroke with no points, and indexing its first or last point would throw. I filter strokes down to those with at least one point before measuring travel. The path length helper simply returns 0 for fewer than two points, which also covers single-point strokes in the welded length.

The distance itself I write out as the square root of the summed squared differences. That avoids depending on any distance member of `Point3D` beyond the `X`, `Y` and `Z` this file already reads. The path helper walks an enumerable with a flag for the first point, rather than comparing `Point3D` instances to null, so it does not depend on whether that type overloads equality. Both helpers are private and static, since they need nothing from the instance.

An example with a line from (0,0,0) to (10,0,0), `Center` at (5,5,0) and no rotation: the placed stroke runs from (5,5,0) to (15,5,0). The welded length is 10 and the travel is 0, because there is only one stroke. The bounds are (5,5,0) to (15,5,0) and the method returns true. Today none of these figures exist and a caller must compute them from `PlacedStrokes()` itself. Adding 90 degrees of Z rotation leaves both lengths at 10 and 0. The box becomes (5,5,0) to (5,15,0), because the rotation turns the line onto the Y axis before the move. That shows the extent follows the same transformation order as welding.

A second example is a shape whose `Strokes` gives two strokes: (0,0,0)→(10,0,0) and (10,5,0)→(0,5,0), placed at the origin. The welded length is 20 and the travel is the 5 between (10,0,0) and (10,5,0). If the same points were spots in points mode, the welded length would be 0. The travel would be 10 + 5 + 10 = 25, the walk through all four spots in order.

`Reverse` deserves a remark. Reversing a path does not change the welded length or the box. It can change travel when there are several strokes, since the order of stroke ends changes. Whatever order `Strokes` yields is the order measured, and that is also the order the welding code uses. So the figures stay consistent with the actual motion, whether the reversal happens probably inside the subclasses' `Draw` or elsewhere.

Nothing existing changes behaviour. `PlacedStrokes`, `GetTransformation`, serialization and `Copy` are untouched, and no caller has to adapt. The class summary is extended to say that the placed weld can now be measured, so the description of the class stays true.

Tests should pin down the line example with and without the Z rotation. They should cover a multi-stroke shape giving the weld and travel split above, and a point array in points mode giving a welded length of 0 with travel equal to the spot-to-spot walk. An empty weld should return false from the bounds method with both lengths at 0. The existing loop over all shape types can also check that every default-constructed shape yields non-negative lengths.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A weld of a job. Draw gives its path (or spots) round the origin; the job places it at
-    /// Center, turned by Rotation (degrees about X, then Y, then Z).
+    /// Center, turned by Rotation (degrees about X, then Y, then Z). The placed weld can be
+    /// measured: its welded length, the laser-off travel between strokes or spots, and its extent.
     /// </summary>
     [Serializable]
     public abstract class WeldShapesBase
@@ -82,6 +83,51 @@
             return Strokes().Select(s => s.Select(t.Apply).ToList()).ToList();
         }
 
+        /// <summary>
+        /// The length welded with the laser on, in job units: the sum of the segments inside each
+        /// placed stroke. Spot welds (OperatingMode.Points) weld no length and give 0.
+        /// </summary>
+        public double WeldLength()
+        {
+            if (OperatingMode == OperatingMode.Points)
+                return 0;
+            return PlacedStrokes().Sum(s => PathLength(s));
+        }
+
+        /// <summary>
+        /// The length moved with the laser off, in job units: from the end of each stroke to the
+        /// start of the next, or for spot welds from each spot to the next. The approach to the
+        /// first point is not counted.
+        /// </summary>
+        public double TravelLength()
+        {
+            List<List<Point3D>> strokes = PlacedStrokes().Where(s => s.Count > 0).ToList();
+            if (OperatingMode == OperatingMode.Points)
+                return PathLength(strokes.SelectMany(s => s));
+            double travel = 0;
+            for (int i = 1; i < strokes.Count; i++)
+                travel += Distance(strokes[i - 1][strokes[i - 1].Count - 1], strokes[i][0]);
+            return travel;
+        }
+
+        /// <summary>
+        /// The corners of the box, parallel to the job axes, round every placed point.
+        /// False, with both corners at the origin, when the weld has no points.
+        /// </summary>
+        public bool GetPlacedBounds(out Point3D min, out Point3D max)
+        {
+            List<Point3D> points = PlacedStrokes().SelectMany(s => s).ToList();
+            if (points.Count == 0)
+            {
+                min = new Point3D();
+                max = new Point3D();
+                return false;
+            }
+            min = new Point3D(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+            max = new Point3D(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+            return true;
+        }
+
         /// <summary>Converts the lengths: here Center; Rotation is in degrees and stays.</summary>
         public virtual void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
         {
@@ -120,5 +166,27 @@
                 return (WeldShapesBase)new BinaryFormatter().Deserialize(stream);
             }
         }
+
+        /// <summary>The length of the path through the points in order; 0 for fewer than two.</summary>
+        private static double PathLength(IEnumerable<Point3D> points)
+        {
+            double length = 0;
+            bool first = true;
+            Point3D previous = null;
+            foreach (Point3D point in points)
+            {
+                if (!first)
+                    length += Distance(previous, point);
+                previous = point;
+                first = false;
+            }
+            return length;
+        }
+
+        private static double Distance(Point3D a, Point3D b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
